When the user accepts a pre-printed folio, the code that opened the popup receives only the number. It cannot tell whether that number is the consecutive one the popup proposed, one the server authorized through the link, or one the user typed by hand. These cases deserve different treatment, for example when a hand-typed folio leaves a gap in the series. Let the subscriber find out where the accepted folio came from at the moment it is notified. The accepted number, the null sender on cancel and what the user sees must stay as they are.

On Accept, the popup closes and raises CerroVentana with the parsed text of txtFolio as the sender. That one long is all the subscriber gets. Three different paths can fill the box: the response that proposes the folio after the last one used, the response to the authorization lookup, and the user's keyboard. By the time the event is raised, nothing records which of them produced the number.

The cause is that both responses write straight into txtFolio.Text and keep nothing else. The proposal response computes value + 1, turns it into text and forgets it. The authorization response copies a.Result into the box and forgets it too. So even the popup itself cannot answer the question when the user presses Accept; it has to remember the two folios that came from the server before it can say anything about the third case.

Changing what the event carries would be the obvious route, but the sender is already the contract: a long means accepted and null means cancelled. Wrapping the long in another object would probably break every subscriber that casts it. A richer EventArgs would be compatible, but the event is a plain EventHandler, so each subscriber would need a cast to reach the extra value. A read-only property on the popup is simpler. Whoever subscribes needs the instance to do so, and can normally still reach it in the handler. Existing subscribers need no adjustment.

For the answer itself I prefer comparing values over keeping a flag that says who wrote last. A flag set by the lookup would stay set if the user then typed over the authorized folio, unless I also watched every text change. It would also depend on the order in which two asynchronous responses arrive. If I remember the proposed and the authorized folio as nullable longs and compare the accepted number with them, the answer depends only on the number actually handed over.

Take a last used folio of 120. The proposal response puts 121 in the box. If the user accepts it, the subscriber receives 121 today and nothing more. With the new lines it still receives 121, and OrigenAceptado reads Propuesto. If the user replaces the text with 130, today the event carries 130 with no hint that nine folios were skipped; afterwards it carries the same 130 and the property reads Capturado.

Now suppose the lookup returns 95. The box shows 95 and Accept delivers 95, as now, but the property reads Autorizado. If the proposal response happens to arrive after that one, it overwrites the box with 121, and accepting gives Propuesto, which is right for the number delivered. If the authorized folio is the same as the proposed one, I let Autorizado win, because it is the more specific fact and the user asked for it explicitly.

The authorization result is text that goes into the box unparsed, and I don't want remembering it to introduce a new failure there. So I use long.TryParse: a result that is not a number still lands in the box exactly as it does today, and simply leaves no authorized folio to compare with. A later lookup that returns another folio replaces the remembered one, so retyping the earlier number counts as typed by hand. The comparison is between longs, so "0121" typed by hand equals 121 and counts as the proposal.

In the accept handler I keep the present order. The popup closes first, and the text is parsed only if somebody is subscribed. Text that is not a number therefore fails at the same point as before; tightening that validation is a separate matter. The origin has to be set before the event is raised, otherwise a handler reading the property would see the old value. When no folio has been delivered, the property stays at Ninguno, the enum's zero value, which covers the cancel path without touching it.

I nest the enum inside the popup class, since it only makes sense together with this property and that avoids adding a general name to the namespace. The setter is private, so only the popup decides the value. The opening comment describes how the outcome is reported, so it should mention the origin too; its statements about the sender remain true.

A test should pin these down: last folio 120 accepted untouched gives sender 121 and Propuesto; overwriting with 130 gives 130 and Capturado; an authorized 95 gives 95 and Autorizado; typing 130 after that authorization gives Capturado; an authorized 121 over a proposed 121 gives Autorizado. Cancelling must still raise a null sender and leave Ninguno. Each test should read the property inside the CerroVentana handler, because that is the moment it is promised to be valid.

@@ -4,7 +4,8 @@
  * and proposes the next one. A hyperlink can replace that proposal with an authorized folio from
  * the server. Accept requires a folio and raises CerroVentana with it as a long in the sender
  * argument, while Cancel raises it with a null sender, so a subscriber tells the two apart by the
- * sender.
+ * sender. When a folio is accepted, OrigenAceptado says whether it was the proposed one, an
+ * authorized one or one typed by the user; it is already set when CerroVentana is raised.
  */
 namespace SuperADMINISTRADOR.UI.Ventas
 {
@@ -38,6 +39,38 @@
 
         private long _folio;
 
+        /// <summary>
+        /// Folios received from the server, kept to recognise where the accepted one came from;
+        /// null until the matching response arrives.
+        /// </summary>
+        private long? _folioPropuesto;
+
+        private long? _folioAutorizado;
+
+        /// <summary>
+        /// Where the folio handed to CerroVentana came from.
+        /// </summary>
+        public enum OrigenFolio
+        {
+            /// <summary>No folio has been handed over.</summary>
+            Ninguno,
+
+            /// <summary>The folio that follows the last one used.</summary>
+            Propuesto,
+
+            /// <summary>The folio authorized by the server.</summary>
+            Autorizado,
+
+            /// <summary>Any other folio, typed by the user.</summary>
+            Capturado
+        }
+
+        /// <summary>
+        /// Origin of the accepted folio, set just before CerroVentana is raised; it stays in
+        /// Ninguno when the user cancels.
+        /// </summary>
+        public OrigenFolio OrigenAceptado { get; private set; }
+
         #region Eventos
         /// <summary>
         /// The sender argument carries the result rather than the popup itself.
@@ -94,6 +127,8 @@
                     return;
                 }
 
+                long autorizado;
+                this._folioAutorizado = long.TryParse(a.Result, out autorizado) ? (long?)autorizado : null;
                 this.txtFolio.Text = a.Result;
             };
 
@@ -119,12 +154,28 @@
             }
 
             this.Close();
-            if (this.CerroVentana != null) this.CerroVentana(long.Parse(this.txtFolio.Text), new EventArgs());
+            if (this.CerroVentana != null)
+            {
+                long folio = long.Parse(this.txtFolio.Text);
+                this.OrigenAceptado = this.ObtenerOrigen(folio);
+                this.CerroVentana(folio, new EventArgs());
+            }
         }
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Compares by value, so the answer does not depend on the order of the responses; a folio
+        /// that is both proposed and authorized counts as authorized.
+        /// </summary>
+        private OrigenFolio ObtenerOrigen(long folio)
+        {
+            if (this._folioAutorizado == folio) return OrigenFolio.Autorizado;
+            if (this._folioPropuesto == folio) return OrigenFolio.Propuesto;
+            return OrigenFolio.Capturado;
+        }
 
         /// <summary>
         /// Proposes the folio after the last one used, so a result of "120" puts 121 in txtFolio;
@@ -143,6 +194,7 @@
             request.AjaxResponse = (s, a) =>
             {
                 long value = long.Parse(a.Result);
+                this._folioPropuesto = value + 1;
                 this.txtFolio.Text = (value + 1).ToString();
             };
             request.Request();
